The pending-order query request holds both its position and its count as plain strings, and nothing in it treats the two as numbers. Code that wants to walk through a long list of pending orders has to format, check, parse and add these values itself, and a malformed count goes unnoticed here. Let callers give the range as numbers with bad values refused, read it back as numbers, and step the same request on to the stretch that follows. Assigning and reading the existing string properties must work exactly as it does today.

The header comment describes this class fairly: every parameter is a property over its own private field, with no checks or conversion. That suits an identifier such as UserID. It suits Postion and Count less well, because those two are numbers in everything but type, and the comment on Count openly says that no numeric range or format is enforced at this point.

The cost falls on whoever queries in steps. To ask for the stretch after the present one, a caller has to take two strings, turn them into integers, add them, turn the sum back into a string and assign it. Each of those steps can go wrong in its own way, and the request object, which is the one place that holds both values together, offers no help with any of them.

I want three operations here. SetRange takes two integers and writes both strings. TryGetRange reads both strings back as integers and says whether they form a usable range. MoveToNextRange advances the position by the count and keeps the count. They share one idea of what a valid range is, so a range accepted by the first is always readable by the second, and the third is built from the other two.

The obvious alternative is to put checks in the Count and Postion setters, or to change their type to int. Both would disturb existing callers. A type change breaks every assignment of a string, and a throwing setter would reject text that passes through untouched today, including null or an empty string that someone may assign on purpose. So the properties stay as permissive as they are, and the checked route sits beside them. The comments on both properties should point to it, otherwise nobody will find it.

I also want the additions to be methods only, with no new field and no new public property. Something elsewhere probably turns this object into a message, and it may well do so by walking over its members. An extra integer property or a cached number could then leak into the request as an unknown parameter. Working from PS and CNT each time avoids that risk, and it also means that a plain assignment to Count is picked up by the next call without any synchronising.

For validity, I refuse a negative position and a count of zero or less. I do not insist on where numbering starts, because nothing here says whether the first record is zero or one; either value is accepted as a position. Both arguments are checked before either field is written, so a refused call leaves the request as it was. ArgumentOutOfRangeException with the parameter name tells the caller which argument was wrong.

Formatting and parsing both use the invariant culture, since these strings are meant for a request and not for a screen. Parsing uses NumberStyles.None, which allows digits only. A sign, a space or a thousands separator therefore makes TryGetRange return false, and so does a null from a field that was never set. A count of "0" parses but is still reported as no range, which matches what SetRange would refuse. The comment on the fields already explains that unset properties are null, so it is the right place to say how that case is read.

Take a request with Postion "0" and Count "20". Under the present lines the only way to the following stretch is for the caller to work out "20" and assign it. Under the new lines MoveToNextRange returns true, Postion reads "20" and Count still reads "20"; a second call gives "40". If Count is assigned "abc", the property returns "abc" exactly as it does now, but TryGetRange returns false and MoveToNextRange returns false without touching either string.

The sum needs one guard. With a position of 2147483640 and a count of 20, plain integer addition would normally wrap to a negative number, and SetRange would then throw for something the caller never passed. Comparing the position with int.MaxValue minus the count avoids that, and the method returns false, just as it does when there is no range to move. A false result means that the request has not moved, whichever reason applies.

SellSnapshot and BuySnapshot deserve a word, because a caller who reuses one request for several stretches will wonder about them. Their comment says they are stored exactly as given, and I see no ground for clearing or altering them when the range moves. I leave them alone and say so in that comment, so that a caller who needs different values for the next request knows to assign them.

One assumption needs checking before callers adopt the stepping: that the receiving side reads the position as a record offset and not as a page number. The pairing with Count makes an offset the probable meaning, but the code here does not prove it. If it turned out to be a page number, setting and reading the range would still hold, and only the step would be wrong. Nothing that uses the string properties alone is affected either way.

Tests should pin down the round trip through SetRange and TryGetRange, including position 0 and count 1, and the two refusals with both strings unchanged afterwards. They should also cover TryGetRange on a fresh request, on "-1", on " 5" and on a count of "0". For stepping, I would check "0" and "20" moving to "20", the snapshots surviving the move, and the overflow case returning false with Postion intact. A last check should assign arbitrary text to Postion and Count and read it back unaltered, since that is the promise made to existing callers.

@@ -1,14 +1,19 @@
 /*
  * Request carrying seven string parameters for a pending-order query. Each parameter is exposed as
- * a property that reads and writes its own private field with no checks or conversion.
+ * a property that reads and writes its own private field with no checks or conversion. Postion and
+ * Count can also be set, read and advanced together as numbers through the range methods, which do
+ * check their values.
  */
+using System;
+using System.Globalization;
 namespace TradeInterface.Zenvovel.DataVO
 {
     public class PendingOrderQueryRequestVO
     {
         /// <summary>
         /// These private fields are never initialized, so any property not set returns null rather
-        /// than the empty string that the public-field request types default to.
+        /// than the empty string that the public-field request types default to. TryGetRange reports
+        /// an unset Postion or Count as no range.
         /// </summary>
         private string USER_ID;
         private string COI;
@@ -39,6 +44,9 @@
                 this.COI = value;
             }
         }
+        /// <summary>
+        /// Postion is held as a string and stored as given. Use SetRange to set it from a number.
+        /// </summary>
         public string Postion
         {
             get
@@ -52,6 +60,7 @@
         }
         /// <summary>
         /// Count is held as a string, so no numeric range or format is enforced at this point.
+        /// Use SetRange to set it from a checked number.
         /// </summary>
         public string Count
         {
@@ -63,6 +72,34 @@
             {
                 this.CNT = value;
             }
+        }
+        /// <summary>
+        /// Sets Postion and Count together from numbers. A negative position or a count below one
+        /// is refused, and both properties then keep their previous values.
+        /// </summary>
+        public void SetRange(int position, int count)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            this.PS = position.ToString(CultureInfo.InvariantCulture);
+            this.CNT = count.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads Postion and Count as numbers. Returns false when either is unset or is not made of
+        /// digits only, or when Count is zero; the out values are then not meaningful.
+        /// </summary>
+        public bool TryGetRange(out int position, out int count)
+        {
+            count = 0;
+            return int.TryParse(this.PS, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && int.TryParse(this.CNT, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count > 0;
         }
         public string BuySell
         {
@@ -77,6 +114,7 @@
         }
         /// <summary>
         /// SellSnapshot and BuySnapshot hold separate sell and buy values, stored exactly as given.
+        /// MoveToNextRange leaves both as they are.
         /// </summary>
         public string SellSnapshot
         {
@@ -100,5 +138,21 @@
                 this.BST = value;
             }
         }
+        /// <summary>
+        /// Advances Postion by Count so that the same request asks for the records that follow.
+        /// Returns false and changes nothing when there is no valid range or the new position would
+        /// not fit in an int.
+        /// </summary>
+        public bool MoveToNextRange()
+        {
+            int position;
+            int count;
+            if (!this.TryGetRange(out position, out count) || position > int.MaxValue - count)
+            {
+                return false;
+            }
+            this.SetRange(position + count, count);
+            return true;
+        }
     }
 }
